Callers that receive a response code can only ask whether it is exactly SUCCESS or compare it with named codes one at a time. A timeout, a suspended account, a missing record and a plain statement such as NO_UPDATE all look the same: not successful. Each screen has to keep its own list of codes to decide whether to retry, send the user to their account, or show an error at all. Let a code itself say what kind of outcome it is, whether repeating the request makes sense, and whether it is a failure. Existing comparisons, the true/false conversion and the JSON must stay as they are.

The only question a code answers about itself today is the conversion to bool, which returns errorCode == ErrorCodes.SUCCESS. That gives one bit: SUCCESS is true and everything else is false. The list of named codes is much richer than that. It holds RETRY and TIMEOUT, where another attempt is reasonable, SUSPENDED and UNAUTHORIZED, where another attempt is pointless, and NO_UPDATE, which does not read as an error in the first place.

The cause is in how the fields are declared. Each one is a bare string literal, such as RETRY = "RETRY", so the name is the only knowledge recorded about it. Anything more has to be rebuilt by whoever holds the code, by comparing it against several fields in turn. Elsewhere in the program, responses are checked with Status == ErrorCodes.SUCCESS, which fits the happy path but gives no help in choosing what to do on the other branch.

I want the meaning recorded next to the name, once. So I introduce a small enum, ErrorCodeCategory, and let a field be declared with its category through a private Define helper. A code then exposes Category, plus two shortcuts for the questions I expect to be asked most: CanRetry and IsFailure. Six categories seem enough: Failure, Success, Information, Transient, Request and Access. Finer groups would only recreate the code list under other names.

The first alternative I consider is storing the category as a field on ErrorCode. It looks natural, but codes also come from plain strings through the implicit conversion, and probably from JSON as well. Such an instance would never pass through Define and would carry no category, so a TIMEOUT from the server would differ from ErrorCodes.TIMEOUT. Looking the category up by the Error string avoids that, and it agrees with equality, which also looks only at Error.

The second alternative is to widen the bool conversion so that LOGIN_IVR_SUCCESS also counts as true. I reject it because existing conditions may rely on the narrow meaning, and a silent change there would alter behaviour far from this code. The conversion stays as it is, and its comment now says that it is narrower than the Success category and points to IsFailure for the wider question.

Two inputs show the difference. Take a code built from "TIMEOUT". Now it converts to false, exactly as "REJECTED" does, and nothing else on it but the Error string tells the two apart. Afterwards it still converts to false, but Category is Transient, CanRetry is true and IsFailure is true. "REJECTED" gets Category Failure, CanRetry false and IsFailure true, so the caller can finally choose between them.

The other input is "NO_UPDATE". As a bool it is false now and remains false, so a caller relying on that conversion alone treats it like an error. With the new members its Category is Information and IsFailure is false, while CanRetry is false too. "LOGIN_IVR_SUCCESS" behaves in a similar way: false as a bool, but Success as a category and not a failure.

Some codes do not tell me enough from their names to earn a category, and I leave those as plain literals: UNKNOWN, FAILED, EXCEPTION, UNASSIGNED, REJECTED and a few more. They fall back to Failure, and so does any string the client has never heard of. That is the careful default, since a code added on the server later shows up as a failure rather than passing quietly as good news or triggering retries.

The null case needs care. There is a parameterless constructor that takes no code, so an instance can exist whose Error is null, and a dictionary lookup with a null key throws. CategoryOf therefore checks for null before the lookup and answers Failure. An empty string needs no special treatment; it is simply not in the table and lands on the same answer.

JSON is the trap I most want to avoid. Newtonsoft writes public readable properties by default, so three new ones would appear in every serialized ErrorCode. I mark Category, CanRetry and IsFailure with JsonIgnore, which keeps them out of the output and also means incoming data cannot touch them. They have no setters in any case, because they are computed from Error each time.

Initialization order matters in ErrorCodes. Static field initializers run in textual order, and Define writes to the dictionary, so Categories has to be declared above the first code or the type fails to initialize. I put it at the top of the class with a comment saying so. After initialization nothing writes to it, so reading it from several threads is safe. The dictionary uses StringComparer.Ordinal, so "timeout" in lower case does not match TIMEOUT.

Define uses Add rather than the indexer. If someone copies a declaration and forgets to change the literal, the duplicate key throws the first time the class is used, instead of one category silently overwriting the other. That is a loud failure for a mistake only a developer can make, and any test that touches ErrorCodes finds it. The instance it returns comes from the ErrorCode string constructor, the same kind of object the literals yield.

Some comments would stop being true. The one on the class says every field comes from the implicit conversion, the one on the conversion itself says the same from the other side, and the header repeats it. All three need to describe the mix of defined codes and plain literals. The assignments themselves are my reading of the names, so placing ALREADY_EXIST under Request, or the two agent codes under Information, still has to be checked with whoever owns the server contract.

Tests should pin down the category of every defined code, and the Failure answer for a plain literal such as FAILED, an unknown string, a lower-case spelling and a code made with the parameterless constructor. One test should build TIMEOUT from a string, add a message with WithMessage, and expect CanRetry to hold still. Another should serialize a code and assert that no Category, CanRetry or IsFailure key appears. A last one should confirm that LOGIN_IVR_SUCCESS converts to false while IsFailure is also false.

@@ -1,6 +1,7 @@
 /*
  * ErrorCode wraps an Error string with an optional Message and Title, and ErrorCodes holds named
- * instances built through the implicit string conversion. Equality and hashing look only at Error,
+ * instances, most of them defined with an ErrorCodeCategory that Category, CanRetry and IsFailure
+ * look up by the Error string. Equality and hashing look only at Error,
  * so codes that differ only in message or title compare equal. WithMessage and WithTitle return
  * new instances and leave the original unchanged. Converting to bool is true only for a code
  * matching SUCCESS. ErrorDetail is the separate short-keyed T/M shape that CoreApiResponse uses
@@ -8,9 +9,38 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace ObreRo.Model.Ralmenia.response
 {
+    /// <summary>
+    /// The kind of outcome an ErrorCode stands for, for callers that react to a group of codes
+    /// rather than to one exact code.
+    /// </summary>
+    public enum ErrorCodeCategory
+    {
+        /// <summary>
+        /// A failure with nothing more specific known about it. Codes without a category of their
+        /// own, including strings that ErrorCodes does not name, also fall here.
+        /// </summary>
+        Failure,
+
+        /// <summary>The operation did what was asked.</summary>
+        Success,
+
+        /// <summary>The code states a fact and does not report a problem.</summary>
+        Information,
+
+        /// <summary>The same request may work if it is sent again.</summary>
+        Transient,
+
+        /// <summary>The request does not fit the data: wrong, absent or duplicate.</summary>
+        Request,
+
+        /// <summary>The user or account is not in a state that allows the operation.</summary>
+        Access
+    }
+
     public class ErrorCode
     {
         /// <summary>
@@ -25,6 +55,36 @@
 
         [JsonProperty]
         public string Title { get; private set; }
+
+        /// <summary>
+        /// Looked up from Error on each read, so a code built from a plain string has the same
+        /// category as the ErrorCodes field it equals. JsonIgnore keeps it out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public ErrorCodeCategory Category
+        {
+            get { return ErrorCodes.CategoryOf(Error); }
+        }
+
+        [JsonIgnore]
+        public bool CanRetry
+        {
+            get { return Category == ErrorCodeCategory.Transient; }
+        }
+
+        /// <summary>
+        /// False for the Success and Information categories, true for all others.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFailure
+        {
+            get
+            {
+                ErrorCodeCategory category = Category;
+                return category != ErrorCodeCategory.Success
+                    && category != ErrorCodeCategory.Information;
+            }
+        }
 
         public ErrorCode()
         {
@@ -84,7 +144,7 @@
         }
 
         /// <summary>
-        /// This conversion lets the ErrorCodes fields start from string literals and lets a plain
+        /// This conversion lets ErrorCodes fields without a category start from string literals and lets a plain
         /// string be passed wherever an ErrorCode is expected.
         /// </summary>
         public static implicit operator ErrorCode(string code)
@@ -101,7 +161,8 @@
         {
             // This uses the ErrorCode == ErrorCode operator, so "SUCCESS" converts to true and
             // "FAILED" to false; a null errorCode is false, because the null branch only matches a
-            // null SUCCESS.
+            // null SUCCESS. This is narrower than the Success category: LOGIN_IVR_SUCCESS converts
+            // to false here. Use IsFailure to ask whether a code reports a problem.
             return errorCode == ErrorCodes.SUCCESS;
         }
 
@@ -136,35 +197,60 @@
 
     public static class ErrorCodes
     {
-        /// <summary>
-        /// Each field is created by the implicit conversion, so its Error equals the literal and
-        /// its Message and Title stay null.
-        /// </summary>
-        public static ErrorCode SUCCESS = "SUCCESS";
+        // Static fields initialize in textual order and Define writes to this dictionary, so it
+        // has to stay above the codes. Ordinal matches the case-sensitive ErrorCode equality.
+        private static readonly Dictionary<string, ErrorCodeCategory> Categories =
+            new Dictionary<string, ErrorCodeCategory>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Each field is created by Define or by the implicit conversion, so its Error equals the
+        /// literal and its Message and Title stay null. A field set from a bare literal has the
+        /// Failure category.
+        /// </summary>
+        public static ErrorCode SUCCESS = Define("SUCCESS", ErrorCodeCategory.Success);
         public static ErrorCode UNKNOWN = "UNKNOWN";
         public static ErrorCode FAILED = "FAILED";
-        public static ErrorCode ALREADY_EXIST = "ALREADY_EXIST";
-        public static ErrorCode RETRY = "RETRY";
-        public static ErrorCode NOT_FOUND = "NOT_FOUND";
-        public static ErrorCode INVALID = "INVALID";
-        public static ErrorCode UNVERIFIED = "UNVERIFIED";
-        public static ErrorCode VALIDATE_EMAIL = "VALIDATE_EMAIL";
+        public static ErrorCode ALREADY_EXIST = Define("ALREADY_EXIST", ErrorCodeCategory.Request);
+        public static ErrorCode RETRY = Define("RETRY", ErrorCodeCategory.Transient);
+        public static ErrorCode NOT_FOUND = Define("NOT_FOUND", ErrorCodeCategory.Request);
+        public static ErrorCode INVALID = Define("INVALID", ErrorCodeCategory.Request);
+        public static ErrorCode UNVERIFIED = Define("UNVERIFIED", ErrorCodeCategory.Access);
+        public static ErrorCode VALIDATE_EMAIL = Define("VALIDATE_EMAIL", ErrorCodeCategory.Access);
         public static ErrorCode EXCEPTION = "EXCEPTION";
-        public static ErrorCode INACTIVE = "INACTIVE";
+        public static ErrorCode INACTIVE = Define("INACTIVE", ErrorCodeCategory.Access);
         public static ErrorCode UNASSIGNED = "UNASSIGNED";
-        public static ErrorCode TIMEOUT = "TIMEOUT";
+        public static ErrorCode TIMEOUT = Define("TIMEOUT", ErrorCodeCategory.Transient);
         public static ErrorCode REJECTED = "REJECTED";
         public static ErrorCode PENDING_IMPLEMENTATION = "PENDING_IMPLEMENTATION";
-        public static ErrorCode SUSPENDED = "SUSPENDED";
-        public static ErrorCode NO_UPDATE = "NO_UPDATE";
-        public static ErrorCode UNAUTHORIZED = "UNAUTHORIZED";
-        public static ErrorCode MISSING = "MISSING";
+        public static ErrorCode SUSPENDED = Define("SUSPENDED", ErrorCodeCategory.Access);
+        public static ErrorCode NO_UPDATE = Define("NO_UPDATE", ErrorCodeCategory.Information);
+        public static ErrorCode UNAUTHORIZED = Define("UNAUTHORIZED", ErrorCodeCategory.Access);
+        public static ErrorCode MISSING = Define("MISSING", ErrorCodeCategory.Request);
         public static ErrorCode LOGIN_IVR_FAILED = "LOGIN_IVR_FAILED";
         public static ErrorCode ALREADY_LOGGED_IN = "ALREADY_LOGGED_IN";
         public static ErrorCode EXTENSION_IN_USE = "EXTENSION_IN_USE";
-        public static ErrorCode LOGIN_IVR_SUCCESS = "LOGIN_IVR_SUCCESS";
-        public static ErrorCode NOT_CALL_CENTER_AGENT = "NOT_CALL_CENTER_AGENT";
-        public static ErrorCode CALL_CENTER_AGENT = "CALL_CENTER_AGENT";
+        public static ErrorCode LOGIN_IVR_SUCCESS = Define("LOGIN_IVR_SUCCESS", ErrorCodeCategory.Success);
+        public static ErrorCode NOT_CALL_CENTER_AGENT = Define("NOT_CALL_CENTER_AGENT", ErrorCodeCategory.Information);
+        public static ErrorCode CALL_CENTER_AGENT = Define("CALL_CENTER_AGENT", ErrorCodeCategory.Information);
+
+        internal static ErrorCodeCategory CategoryOf(string error)
+        {
+            // A dictionary lookup throws on a null key, and a code made with the parameterless
+            // constructor can have a null Error.
+            ErrorCodeCategory category;
+            if (error != null && Categories.TryGetValue(error, out category))
+            {
+                return category;
+            }
+            return ErrorCodeCategory.Failure;
+        }
+
+        private static ErrorCode Define(string code, ErrorCodeCategory category)
+        {
+            // Add throws on a repeated literal, so a copied declaration cannot go unnoticed.
+            Categories.Add(code, category);
+            return new ErrorCode(code);
+        }
     }
 
     public class ErrorDetail
